When the database list is run in parallel, each worker task passes its parsed models on to the result container itself. That container is most likely a plain list or dictionary that is not safe to change from several threads at once, so concurrent rows can be lost or corrupted, or the call can throw. The order of the models also changes from run to run.

Parallel mode should deliver the same models, in the same database-list order, as the sequential mode. Rows a database managed to return before failing should still be kept, as they are today.

When isRunAsAsync is set and more than one database is configured, asyncFetchAndParseData starts one Task.Run per database. Each task runs executeQueryAndParseData, which calls parseAndSetData or parseRowWiseData. Both of those call addUpdateFetchedData for every model they build, so addUpdateFetchedData runs on whichever pool thread happens to be reading that database, and several threads can be inside it at once.

The results go into currVecList or currVecMap, which setAndExecuteQuery creates as a plain List<DBDataModel> or Dictionary<String, DBDataModel>. addUpdateFetchedData is defined in the base class, and it most likely writes into one of those containers. Neither type tolerates concurrent writers. A List can drop an element or leave a null slot when two Adds race on the same index. A Dictionary can corrupt its buckets or throw from an insert. The error map is already a ConcurrentDictionary, which suggests the author knew the tasks share state, but the result container was never covered.

Even without corruption, the order is wrong. The sequential fetchAndParseData walks the database list in order, so every model from the first database comes before every model from the second. In the parallel path the order depends on thread timing. Rows from different databases can interleave, and the same configuration gives a different order on each sample.

Here is an example. Databases A and B are listed in that order. A returns rows a1 and a2, and B returns b1. Today the sequential path yields a1, a2, b1. The parallel path can yield b1, a1, a2, or a1, b1, a2. In the worst case, when a2 and b1 are appended at the same moment, it yields a1 with only one of the other two, or a hole in the list. After the fix both paths yield a1, a2, b1 every time.

The code suggests two ways to fix this. The first is to wrap every addUpdateFetchedData call in a lock. That removes the corruption, but models still arrive in whatever order the threads produce them, so parallel and sequential runs stay different. It also holds the lock inside the read loop for every row. The second is to keep the worker threads away from the shared container altogether. Each database collects its own models into a private list. After all tasks finish, the calling thread hands those lists to addUpdateFetchedData in database-list order. I am taking the second approach. The only new thing the workers share is the per-database array, which each task only reads to get its own list, so the result container is only ever touched from one thread.

To route the models, I add a small private helper in the parser area. If it is given a list, it appends the model to that list. If it is given null, it calls addUpdateFetchedData directly, exactly as today. parseRowWiseData and the parsing logic of parseAndSetData take that list as an extra argument and send each finished model through the helper instead of calling addUpdateFetchedData themselves. executeQueryAndParseData takes the list as well and passes it down to whichever parser the configuration picks.

parseAndSetData is public, so its three-argument signature has to stay. I keep it as a thin wrapper that calls a private four-argument overload with null. Any outside caller therefore still gets its rows passed straight to addUpdateFetchedData, row by row. Because the two overloads differ in argument count, overload resolution is unambiguous.

The sequential path and the single-database shortcut in the async path both pass null, so their behaviour does not change at all. Models are still passed on as each row is read, in the same order as now. A failure part-way through a result set leaves the earlier rows in the container, as it does today.

In the multi-database branch, I create one List<DBDataModel> per database before starting the tasks, indexed like databaseList. I then use the indexed overload of Select so that each task is bound to its own slot. I materialise the tasks with ToArray. The original lazy IEnumerable was safe because Task.WhenAll enumerates it only once, but an array makes it obvious that each task is created exactly once. System.Linq is already imported.

Passing the collected models on happens in a finally block attached to the try that awaits Task.WhenAll. Today, if something escapes executeQueryAndParseData (for instance from closeReader in its finally), WhenAll rethrows, but the rows that other databases already produced are already in the container. Putting the handover in finally keeps that: the rows are passed on, in list order, before the exception leaves the method. Task.WhenAll only completes once every task has finished, faulted or not, so by the time the finally block runs no worker is still writing to its list. The existing catch block keeps logging and rethrowing as before.

Partial data from a database that fails is treated as it is now. executeQueryAndParseData catches the exception and records it in dbWiseErrMsg. The list for that database keeps whatever rows were read before the failure. Those rows are passed on later, just as the sequential path would already have passed them on. The dbWiseErrMsg check and DbWiseEventCapture still run after the models are handed over, as before. So even when every database failed and DbWiseEventCapture rethrows, the container already holds the same partial rows as before.

parseRowWiseData still adds at most one model per result set, and parseAndSetData still produces one model per row. Only the destination changes: the shared container directly, or the per-database list. The doc comments that say models are "passed to addUpdateFetchedData" need rewording so they mention the collection step, and the comment above the task fan-out needs to say that workers no longer touch the shared container.

One other shared write stays as it is. isFirstTime is set to false from several tasks, but every writer stores the same value, and that field is not a container, so it does not need this treatment.

A test should configure two or more databases with isRunAsAsync on, give each a stubbed reader with several rows, and check that the container holds all rows, in database-list order, identical to a run with isRunAsAsync off. It should be repeated many times to expose races. A second case should make one database throw after returning a row, and check that its earlier row is still present and that its failure is only logged. A third case should have every database fail and check that setAndExecuteQuery still rethrows.

@@ -96,18 +96,28 @@
 
                 if (databaseList.Count==1)
                 {
-                    executeQueryAndParseData(databaseList[0]);
+                    // Runs on the calling thread, so the models can go straight to
+                    // addUpdateFetchedData as on the sequential path.
+                    executeQueryAndParseData(databaseList[0], null);
                 }
                 else
                 {
+                    // Each database gets its own list, filled only by its own task, so no two
+                    // tasks touch the same collection. addUpdateFetchedData is never called from
+                    // the worker threads; the collected models are handed over below, on the
+                    // calling thread, once every task has finished.
+                    List<DBDataModel>[] fetchedPerDb = new List<DBDataModel>[databaseList.Count];
+                    for (int i = 0; i < fetchedPerDb.Length; i++)
+                        fetchedPerDb[i] = new List<DBDataModel>();
+
                     try
                     {
                         // The tasks run at the same time, and all of them write to the shared
                         // dbWiseErrMsg map. executeQueryAndParseData catches its own exceptions,
                         // so this catch only sees what escapes it, such as an error thrown from
                         // its finally block.
-                        IEnumerable<Task> tasks = databaseList.Select(databasename =>
-                          Task.Run(() => executeQueryAndParseData(databasename)));
+                        Task[] tasks = databaseList.Select((databasename, index) =>
+                          Task.Run(() => executeQueryAndParseData(databasename, fetchedPerDb[index]))).ToArray();
                         await Task.WhenAll(tasks);
                     }
                     catch (Exception e)
@@ -115,6 +125,18 @@
                         DordatorLogger.ErrorLog(className, methodName, monType, statsName, "Exception caught in DB wise thread for statstype -" + dbProperty.getStatsType() + "], Exception - " + e.ToString());
                         throw;
                     }
+                    finally
+                    {
+                        // WhenAll completes only after every task has ended, so no list is still
+                        // being filled here. Models are passed on in database list order, the
+                        // same order the sequential path produces, and also when a task faulted,
+                        // so rows already read are kept as they are on the sequential path.
+                        foreach (List<DBDataModel> fetchedRows in fetchedPerDb)
+                        {
+                            foreach (DBDataModel row in fetchedRows)
+                                addUpdateFetchedData(row);
+                        }
+                    }
                 }
 
                 // Checked only after every database has run. If all of them failed,
@@ -148,7 +170,7 @@
                 List<String> databaseList = dbProperty.getDatabaseList();
                 foreach (String databasename in databaseList)
                 {
-                    executeQueryAndParseData(databasename);
+                    executeQueryAndParseData(databasename, null);
                 }
 
                 if (dbWiseErrMsg.Count > 0)
@@ -167,9 +189,11 @@
         /// <summary>
         /// Queries one database and parses its result. Any exception is logged and stored in
         /// dbWiseErrMsg rather than propagated, so callers learn of it only through
-        /// DbWiseEventCapture.
-        /// </summary>
-        private void executeQueryAndParseData(String databasename)
+        /// DbWiseEventCapture. With a null fetchedRows the parsed models go straight to
+        /// addUpdateFetchedData; otherwise they are only collected in fetchedRows, and rows read
+        /// before a failure stay there.
+        /// </summary>
+        private void executeQueryAndParseData(String databasename, List<DBDataModel> fetchedRows)
         {
             String methodName = "executeQueryAndParseData";
             System.Data.IDataReader reader = null;
@@ -194,9 +218,9 @@
                     // row becomes its own model. With it, the rows are name/value pairs folded
                     // into one model.
                     if (!dbConfig.isFetchRowWiseData())
-                        parseAndSetData(metricInfoArrList, reader, databasename);
+                        parseAndSetData(metricInfoArrList, reader, databasename, fetchedRows);
                     else
-                        parseRowWiseData(metricInfoArrList, reader, databasename);
+                        parseRowWiseData(metricInfoArrList, reader, databasename, fetchedRows);
                 }
             }
             catch (Exception e)
@@ -256,6 +280,16 @@
         /// </summary>
         public bool parseAndSetData(List<DBMetricInfo> metricList, System.Data.IDataReader reader, String databasename)
         {
+            return parseAndSetData(metricList, reader, databasename, null);
+        }
+
+        /// <summary>
+        /// Same as the public overload, except that each model is handed on through
+        /// storeFetchedRow: straight to addUpdateFetchedData when fetchedRows is null, otherwise
+        /// only collected in fetchedRows.
+        /// </summary>
+        private bool parseAndSetData(List<DBMetricInfo> metricList, System.Data.IDataReader reader, String databasename, List<DBDataModel> fetchedRows)
+        {
             String methodName = "parseAndSetData";
             DordatorLogger.Log(className, methodName, monType, statsName, "Method Called.");
             try
@@ -266,7 +300,7 @@
                     hasData = true;
                     DBDataModel currRow = new DBDataModel(monType, statsName, dbConfig.getDataSeperator(), dordatorLogger, debugLevel, metricList);
                     currRow = setDataInMap(metricList, reader, currRow, null);
-                    addUpdateFetchedData(currRow);
+                    storeFetchedRow(currRow, fetchedRows);
                     currRow = null;
                 }
 
@@ -288,11 +322,24 @@
         }
 
         /// <summary>
+        /// Hands one parsed model on. With no list it goes straight to addUpdateFetchedData, as on
+        /// the sequential path; with a list it is only collected there, and the caller passes it
+        /// on later from a single thread.
+        /// </summary>
+        private void storeFetchedRow(DBDataModel row, List<DBDataModel> fetchedRows)
+        {
+            if (fetchedRows == null)
+                addUpdateFetchedData(row);
+            else
+                fetchedRows.Add(row);
+        }
+
+        /// <summary>
         /// Expects a two-column result of metric name and value, and collapses all rows into a
         /// single DBDataModel. One result set therefore yields one model, whichever branch fills
-        /// it.
-        /// </summary>
-        private bool parseRowWiseData(List<DBMetricInfo> metricList, System.Data.IDataReader reader, String databasename)
+        /// it. The model is handed on through storeFetchedRow with the given fetchedRows.
+        /// </summary>
+        private bool parseRowWiseData(List<DBMetricInfo> metricList, System.Data.IDataReader reader, String databasename, List<DBDataModel> fetchedRows)
         {
             String methodName = "parseRowWiseData";
             if (debugLevel >= 2) DordatorLogger.Log(className, methodName, monType, statsName, "Method Called.");
@@ -384,7 +431,7 @@
 
                 // Exactly one model per result set is added, in either mode, and only when at
                 // least one row was read.
-                addUpdateFetchedData(currRow);
+                storeFetchedRow(currRow, fetchedRows);
                 return true;
             }
             catch (Exception e)
